The call tests only ever check media from the caller to the callee. The audio test writes a tone on the caller's side and looks at what the callee plays. The codec test sends a tone and throws away what comes out. The key press test only presses keys on the caller's side. A callee that sends no sound, the wrong sound or no key events would pass them all. The tests should cover both directions of a call, check the audio under PCMA as well, and notice a side that plays back its own voice. No existing check may get weaker.

A phone call is a two-way thing, and the media tests treat it as one-way. CallCarriesAudioAndHangsUp sends one tone with Send(ca, cb, tone), checks the length and the signal to error ratio of what the callee plays, and reads cb.LatestRxCodec. Nothing ever goes through cb.rtpChannel.outStream or ca.rtpChannel.inStream. A callee whose channel never transmits still leaves all three checks green.

CodecNegotiation has a second gap. It calls Send with Tone(800) and ignores the returned samples, so the only evidence that PCMA works is the codec name on each side. A broken PCMA table that decodes to noise, or a playout that drops packets, would still report "PCMA" for ca.LatestTxCodec and cb.LatestRxCodec. The test proves that the negotiation picked a codec, not that the call is audible under it.

DtmfSendsTelephoneEvent has the same lean. The caller presses '5' and the callee must see "telephone-event"; the caller then presses '#' with its channel pointed at a bare socket, and the packet is inspected. The callee never presses anything, although its side has to work out its own payload type from the call setup and could get it wrong on its own.

The smallest answer would be to call Send a second time with the arguments swapped. That covers the reverse direction, but it leaves two things out. Send creates its player inside itself and attaches it only to the receiving side, so nobody listens on the speaking side, and a channel that plays its own output goes unnoticed. Both directions would also carry the same samples, so a mix-up between the two streams would look like success.

So I split Send by role. Listen attaches a player to a call and returns it, Speak writes a tone at real-time pace, and Turn does one direction with all its checks. Converse starts both players first and then runs two turns, caller first. Within a turn the listener must play the tone in full and above the given ratio, the speaker's own player must be empty, and both sides must name the expected codec, one as sent and one as received.

For the second voice I considered another frequency, but GSM is a lossy speech coder and I have no grounds to assume that its ratio at some other pitch stays above 15 dB. Turning the same 440 Hz sine upside down avoids that question. It has the same level and spectrum, so the limits of 30 and 15 dB that hold for the first voice should carry over. Tone therefore takes an amplitude, and a negative one inverts the wave.

With numbers: at index 5 the phase is 0.275 of a cycle and the sine is about 0.9877, so the caller's tone holds 7901 and the callee's holds -7901. If a side plays the wrong one of the two, the error at each sample is twice the signal, the error energy is four times the signal energy, and Snr returns about -6 dB. That fails both limits by a wide margin, which is what I want from a distinguishing signal.

Now take a callee that transmits nothing. Under the present code the audio test sends 8000 samples from the caller, gets 8000 back from the callee's player, and passes. With Converse the first turn passes just the same. In the second turn the caller's player hands back an empty array, and the length check fails with 8000 expected and 0 found. The length check stands before the ratio, which matters because Snr indexes the received array up to the length of the sent one.

Two turns on the same player need the samples of each turn kept apart. TestPlayer gets Take, which copies the list and clears it under the same lock that DataDelivery uses. It also serves the silence check: after the caller's turn the caller's player must give nothing, and after the callee's turn the callee's player, already drained once, must give nothing more. The present exact-length check already relies on an idle stream delivering no filler, since Speak keeps the 300 ms wait at the end, so I expect the speaker's side to be empty for the same reason.

I let the sides speak in turn rather than at once. Talking at the same time is closer to a real conversation, but a failure would then be harder to place, and how encoder state is held across channels in one process still has to be checked before a test leans on it. Speaking in turn says plainly which direction is broken. It also keeps the pacing that the current check depends on, with one 160-sample chunk every 20 ms and nothing else in the loop.

CodecNegotiation can use Converse with "PCMA" and 30 dB. The two names it checks today are both among the checks in a turn, so nothing is lost, and the ratio now has to hold for PCMA as it does for PCMU. PCMA and PCMU are both 8-bit logarithmic codecs of similar quality, so the same limit is a fair one. The tone there grows from 800 samples to 8000 per direction, which raises the paced part of that test from about 0.4 s to about 2.6 s. The audio test roughly doubles from 1.3 s to 2.6 s per codec. I accept that for real coverage.

For the keys, Press holds the send and the one-second poll, and the test runs it from each side before any channel is redirected. KeyOnWire holds the socket part. The caller keeps '#', which must give event 11, and the callee presses '5', which must give event 5. Both must use payload type 101 and a duration of 800, that is bytes 3 and 32 at positions 2 and 3 of the payload. The '5' is worth reading on the wire because today only its codec name is checked, never its code.

That socket sits on port 21999 today. With two of them in a row, a late packet from the caller could land in the callee's socket if both used the same number. Letting the system choose the port for each one removes the worry. The port is cast to ushort, which fits either a ushort or an int parameter in UpdateRemote. After this step the channels stay pointed at closed sockets, as the caller's channel does now, and the hangup by the caller follows unchanged.

The remaining work is keeping the words true. The opening comment names Send, the comment on the sample list says it is locked there, and the one in Snr quotes Tone(8000); all three have to follow the new shape. TestUI stays exactly as it is, which matters because the main and softphone tests derive their own peers from it. The tone, player and key helpers are private to this class, so their new signatures concern nobody else.

@@ -3,8 +3,9 @@
  * built by MakeUA that call, reject, cancel, negotiate codecs, send DTMF and register against UDP
  * and TCP peers the tests drive by hand. The fields a, b and c hold each test's UAs, and Dispose
  * stops them so the ports are free again. TestUI turns stack callbacks into AutoResetEvents that
- * tests wait on for up to 5 s. TestPlayer collects what the receiving RTP stream plays, so Send
- * and Snr can compare it with the tone that was sent.
+ * tests wait on for up to 5 s. TestPlayer collects what a side of a call plays. Converse lets both
+ * sides of a connected call speak in turn, each with its own tone, and uses Snr to compare what the
+ * listener plays with what was sent; the side that speaks must play nothing.
  */
 using System;
 using System.Collections;
@@ -261,10 +262,24 @@
 		class TestPlayer : RTPCallback
 		{
 			/// <summary>
-			/// Boxed shorts; locked here and in Send, which reads the list while delivery may still
-			/// be running.
+			/// Boxed shorts; locked in DataDelivery and in Take, which empties the list while
+			/// delivery may still be running.
 			/// </summary>
 			public ArrayList samples = new ArrayList();
+			/// <summary>
+			/// Returns what was played since the last Take and forgets it, so each turn of a
+			/// conversation is compared on its own.
+			/// </summary>
+			public short[] Take()
+			{
+				lock (samples)
+				{
+					// ToArray with typeof(short) needs every element to be a short.
+					short[] got = (short[])samples.ToArray(typeof(short));
+					samples.Clear();
+					return got;
+				}
+			}
 			public int DataDelivery(PlayoutFrame frame, ref long nominal)
 			{
 				lock (samples)
@@ -338,42 +353,67 @@
 			Assert.True(uiB.hangup.WaitOne(5000));
 		}
 
-		static short[] Tone(int n)
+		static short[] Tone(int n, int amplitude)
 		{
 			short[] s = new short[n];
 			for (int i = 0; i < n; i++)
 			{
-				// A 440 Hz sine with amplitude 8000 at 8000 samples per second: Tone(8000) lasts
-				// one second, Tone(800) a tenth of one.
-				s[i] = (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 8000.0));
+				// A 440 Hz sine at 8000 samples per second, so 8000 samples last one second. A
+				// negative amplitude turns the sine upside down.
+				s[i] = (short)(amplitude * Math.Sin(2 * Math.PI * 440 * i / 8000.0));
 			}
 			return s;
 		}
 
-		// Writes the tone into A's out stream as the capture does, 20 ms at a time; returns what B played
-		static short[] Send(Call ca, Call cb, short[] tone)
+		// Collects what this side of a call plays from now on
+		static TestPlayer Listen(Call call)
 		{
 			TestPlayer player = new TestPlayer();
-			cb.rtpChannel.inStream.SetCallback(player);
-			cb.rtpChannel.inStream.Start();
+			call.rtpChannel.inStream.SetCallback(player);
+			call.rtpChannel.inStream.Start();
+			return player;
+		}
+
+		// Writes the tone into the call's out stream as the capture does, 20 ms at a time
+		static void Speak(Call call, short[] tone)
+		{
 			// Each chunk is 160 samples, or 320 bytes. The tone length must be a multiple of 160
-			// or the last BlockCopy reads past the array and throws: 8000 gives 50 chunks, 800
-			// gives 5.
+			// or the last BlockCopy reads past the array and throws: 8000 gives 50 chunks.
 			for (int i = 0; i < tone.Length; i += 160)
 			{
 				byte[] chunk = new byte[320];
 				Buffer.BlockCopy(tone, i * 2, chunk, 0, 320);
-				ca.rtpChannel.outStream.Write(chunk, 0, chunk.Length);
+				call.rtpChannel.outStream.Write(chunk, 0, chunk.Length);
 				// Paces the writes at real time, 20 ms per chunk.
 				Thread.Sleep(20);
 			}
 			// Leaves time for the last packets to arrive and play out before the samples are read.
 			Thread.Sleep(300);
-			lock (player.samples)
-			{
-				// ToArray with typeof(short) needs every element to be a short.
-				return (short[])player.samples.ToArray(typeof(short));
-			}
+		}
+
+		// One side speaks: the listener plays all of it in the expected codec, the speaker nothing
+		static void Turn(Call speaker, Call listener, TestPlayer own, TestPlayer other, short[] tone, string codec, double minSnr)
+		{
+			Speak(speaker, tone);
+			short[] got = other.Take();
+			// Every sample sent must be played, neither more nor fewer.
+			Assert.Equal(tone.Length, got.Length);
+			double snr = Snr(tone, got);
+			Assert.True(snr > minSnr, "SNR " + snr);
+			Assert.Empty(own.Take());
+			Assert.Equal(codec, speaker.LatestTxCodec);
+			Assert.Equal(codec, listener.LatestRxCodec);
+		}
+
+		// Both sides of a connected call speak for a second, first the caller, then the callee
+		static void Converse(Call ca, Call cb, string codec, double minSnr)
+		{
+			// Both listen from the start, so a side that plays its own voice is noticed.
+			TestPlayer playerA = Listen(ca), playerB = Listen(cb);
+			// The callee's tone is the caller's upside down: equally hard for a codec, yet the
+			// two cannot be taken for each other.
+			Turn(ca, cb, playerA, playerB, Tone(8000, 8000), codec, minSnr);
+			Turn(cb, ca, playerB, playerA, Tone(8000, -8000), codec, minSnr);
 		}
 
 		// Signal to error ratio in dB
@@ -387,8 +427,9 @@
 				sig += (double)sent[i] * sent[i];
 				err += ((double)sent[i] - got[i]) * (sent[i] - got[i]);
 			}
-			// The floor of 1 keeps a perfect copy finite: for Tone(8000), sig is about 8000 ×
-			// 8000² / 2 = 2.56e11, giving about 114 dB.
+			// The floor of 1 keeps a perfect copy finite: for Tone(8000, 8000), sig is about
+			// 8000 × 8000² / 2 = 2.56e11, giving about 114 dB. Against the same tone upside down,
+			// err is four times sig, giving about -6 dB.
 			return 10 * Math.Log10(sig / Math.Max(err, 1));
 		}
 
@@ -403,12 +444,7 @@
 			b = MakeUA("bob", 15102, uiB, avp);
 			Call ca, cb;
 			Connect("sip:bob@127.0.0.1:15102", out ca, out cb);
-			short[] tone = Tone(8000);
-			short[] got = Send(ca, cb, tone);
-			// Every sample sent must be played, neither more nor fewer.
-			Assert.Equal(tone.Length, got.Length);
-			Assert.True(Snr(tone, got) > minSnr, "SNR " + Snr(tone, got));
-			Assert.Equal(codec, cb.LatestRxCodec);
+			Converse(ca, cb, codec, minSnr);
 
 			HangUp(ca);
 			// After the hangup, B's channel must report that it is down.
@@ -473,9 +509,8 @@
 			Connect("sip:bob@127.0.0.1:15122", out ca, out cb);
 			// B's answer must list only payload type 8, the static RTP number of PCMA.
 			Assert.Equal("8", ((SIP.SDP.ItemMedia)ca.remoteSDP.FindItem('m', 1)).fmts);
-			Send(ca, cb, Tone(800));
-			Assert.Equal("PCMA", ca.LatestTxCodec);
-			Assert.Equal("PCMA", cb.LatestRxCodec);
+			// Both sides must then speak PCMA, and be heard as well as with PCMU.
+			Converse(ca, cb, "PCMA", 30.0);
 			HangUp(ca);
 
 			Dial(a, "sip:carol@127.0.0.1:15124");
@@ -491,33 +526,49 @@
 			b = MakeUA("bob", 15132, uiB, AVP.PCMU, AVP.TelephoneEvent);
 			Call ca, cb;
 			Connect("sip:bob@127.0.0.1:15132", out ca, out cb);
-			ca.SendDTMF('5', 100);
+			// Caller and callee can both press keys. This comes first, while the two channels
+			// still point at each other.
+			Press(ca, cb, '5');
+			Press(cb, ca, '5');
+
+			// The key itself, as it goes out on the wire from each side
+			KeyOnWire(ca, '#', 11);
+			KeyOnWire(cb, '5', 5);
+			HangUp(ca);
+		}
+
+		// Presses a key on one side of a call and waits until the other side receives the event
+		static void Press(Call presser, Call other, char key)
+		{
+			presser.SendDTMF(key, 100);
 			// Polls up to 50 times at 20 ms intervals, one second in all, for the event to reach
-			// B.
-			for (int i = 0; i < 50 && cb.LatestRxCodec != "telephone-event"; i++)
+			// the other side.
+			for (int i = 0; i < 50 && other.LatestRxCodec != "telephone-event"; i++)
 			{
 				Thread.Sleep(20);
 			}
-			Assert.Equal("telephone-event", cb.LatestRxCodec);
-
-			// The key itself, as it goes out on the wire
+			Assert.Equal("telephone-event", other.LatestRxCodec);
+		}
+
+		// Presses a key and checks the packet sent; the call's media goes to a closed socket afterwards
+		static void KeyOnWire(Call call, char key, int code)
+		{
 			RTPPacket pkt;
-			// A bare UDP socket on 21999 receives A's RTP once UpdateRemote points the channel
-			// there.
-			using (UdpClient wire = new UdpClient(new IPEndPoint(IPAddress.Loopback, 21999)))
+			// A bare UDP socket receives the RTP of this side once UpdateRemote points the channel
+			// there. Port 0 lets the OS pick a port, so the two sides do not share one.
+			using (UdpClient wire = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
 			{
 				wire.Client.ReceiveTimeout = 5000;
-				ca.rtpChannel.UpdateRemote("127.0.0.1", 21999);
-				ca.SendDTMF('#', 100);
+				call.rtpChannel.UpdateRemote("127.0.0.1", (ushort)((IPEndPoint)wire.Client.LocalEndPoint).Port);
+				call.SendDTMF(key, 100);
 				IPEndPoint from = null;
 				pkt = RTPPacket.Parse(wire.Receive(ref from));
 			}
-			// The first payload byte is the event code, 11 for '#'. Bytes 2 and 3 hold the
-			// big-endian duration: 800 timestamp units is 100 ms at 8000 Hz.
+			// The first payload byte is the event code: the digit itself, or 11 for '#'. Bytes 2
+			// and 3 hold the big-endian duration: 800 timestamp units is 100 ms at 8000 Hz.
 			Assert.Equal(101u, pkt.type);
-			Assert.Equal(11, pkt.payload[0]);
+			Assert.Equal(code, pkt.payload[0]);
 			Assert.Equal(800, (pkt.payload[2] << 8) + pkt.payload[3]);
-			HangUp(ca);
 		}
 
 		[Fact]
